In a match pick row, the Both control looks and behaves as usable even when picking both teams is not allowed. With boxing off, tapping it silently does nothing. On a locked row, the tap still boxes the match.

Both should be unavailable whenever the row is locked or boxing is off, and this should follow later changes to either. An unavailable, unselected Both should look faded. A row already boxed should stay fully readable. The page should also be able to find out that Both is unavailable and show a short reason.

The Both control is backed by SelectBothOptions, which the constructor creates as a plain Command around SelectBothOutcomes. A command built that way always reports that it can execute. The only check sits inside SelectBothOutcomes, where the body runs if _canBox is true. So when boxing is off, the control accepts the tap and nothing follows. The user gets no hint that the option was never on offer.

The lock has the opposite problem. The IsLocked setter passes its value to the child view models and stops there. SelectBothOutcomes tests _canBox and nothing else, so a tap on Both in a locked row with boxing allowed goes on to set IsBothSelected and call UpdateBoth. The sides are told about the lock, but the control that picks both of them is not.

Both gaps have one cause: whether Both is usable is never expressed as a value. It is a private flag consulted at the last moment, and the lock is left out of it. I want one answer, _canBox and not IsLocked, that the command, the colors and the page can all read. I call it CanSelectBoth, with a private setter so that only the row decides it.

I considered clearing BothVisible when Both is unavailable. That is less code, but a control that vanishes when a row locks shifts the layout, and it would hide the fact that a row is already boxed. The constructor also sets BothVisible for its own reasons, so two rules would compete for one property. Keeping the control in place and fading it is clearer.

I also considered a computed getter with no backing field. The answer depends on two things that change at different times, so bound views would need to be told each time. A stored property going through SetProperty, like its neighbours, gives that notification. The same helper accepts a callback, which I take to run only on a real change, and that is the right moment to call ChangeCanExecute and repaint.

The inputs change in few places. The IsLocked setter is one, and the EntryCount callback, which turns _canBox off for a single entry while editing, is another. The constructor needs a first calculation once the command exists. All three call RefreshBothAvailability, so the rule is written once. In the constructor I place the call right after the command is created, when the child view models have already been built by the MatchPickItem assignment.

Take a row that allows boxing and gets locked. Today, with _canBox true and IsLocked true, SelectBothOutcomes passes its check and the match ends up boxed. With the new condition, CanSelectBoth is false, the command reports that it cannot execute, and the method does nothing even if something calls Execute directly. I keep the check inside the method for that reason, because Command does not consult its own condition when executed.

Now take an unlocked row in edit mode whose EntryCount becomes 1. Today _canBox turns false, the command still says it can execute, and the text stays in the full FB_PRIMARY_TEXT color. Under the new code CanSelectBoth goes from true to false, the command announces the change, and the text is drawn at 0.4 of its alpha. The reason reads "Picking both teams is not available here." If that row is then locked, CanSelectBoth stays false but the reason becomes "Picks for this match are locked."

That last step matters for ordering. The reason can change while the yes-or-no answer does not, so it has to be its own notifying property and not something refreshed only from the CanSelectBoth callback. I also set the text before the flag, so that anything reacting to CanSelectBoth reads a reason that already matches. The lock takes precedence because it is the broader cause.

The fading needs one exception. A row can be boxed and then locked, and washing out the selected Both there would make a real pick hard to read. So the text fades only when Both is unavailable and IsBothSelected is false. Since the text color now has a rule of its own, the two nearly identical branches in SetBothColors no longer earn their place. I fold them into one sequence with the same background and border values, assigned in the same order.

Fading through BothTextColor means a view that already binds that color needs no markup change. MultiplyAlpha is part of the Xamarin.Forms Color type and keeps the hue, so I do not have to guess at another resource key or neutral shade. The reason text is different: it appears only once a page binds BothUnavailableText, and until then it is simply there to read. When Both is usable it is an empty string.

Existing callers keep their signatures. Rows are built with the same constructor arguments, and the pick editing page handles the both-selected event with the row it receives, which still arrives in the same form when a box is allowed. Two things differ for them: a locked row no longer boxes from the command, and a button bound to the command is now disabled along with it, which may bring the platform's own disabled look as well.

Child clicks also go through SelectBothOutcomes, so the lock now applies on that path too. The children receive IsLocked, so they probably refuse the click before it gets that far, but that still has to be checked. If a locked child did toggle, the row would hold two selected sides without the box being applied. SelectBoth does not go through this check, so restoring a saved box should keep working on a locked row.

Tests should pin down the combinations. With boxing allowed and no lock, the command can execute and the reason is empty. Locking flips both, and unlocking restores them. With boxing off, unlocking must not make Both available. Executing the command directly on a locked row must leave IsBothSelected false and send nothing to the outer selector. For the colors, I would check a locked unselected row for the faded text and a locked boxed row for the full one, and that CanExecuteChanged fires when the lock changes on a row that allows boxing.

@@ -53,6 +53,9 @@
                 {
                     RightOutcomeViewModel.IsLocked = value;
                 }
+
+                // The children only guard their own side, so Both has to follow the lock as well.
+                RefreshBothAvailability();
             }
         }
 
@@ -111,6 +114,14 @@
         private bool _bothTextVisible;
 
         /// <summary>
+        /// The share of the normal text alpha that is kept while Both cannot be used.
+        /// </summary>
+        private const double BothUnavailableAlpha = 0.4;
+
+        private bool _canSelectBoth;
+        private string _bothUnavailableText;
+
+        /// <summary>
         /// Outcomes picked one at a time through OnOutcomeSelected, with no repeats.
         /// GetSelectedOutcomes hands out this same list instance.
         /// </summary>
@@ -139,6 +150,7 @@
                     if (_entryCount == 1 && _isEdit)
                     {
                         _canBox = false;
+                        RefreshBothAvailability();
                     }
                 });
             }
@@ -184,7 +196,11 @@
             // formats Date and Time and creates both child view models.
             this.MatchPickItem = matchPickItem;
 
-            SelectBothOptions = new Command(SelectBothOutcomes);
+            SelectBothOptions = new Command(SelectBothOutcomes, () => CanSelectBoth);
+
+            // The first calculation comes after the command exists, so that the command hears of
+            // the result.
+            RefreshBothAvailability();
 
             BothVisible = true;
 
@@ -313,26 +329,47 @@
         private void SetBothColors()
         {
 
-            // Only the background differs between the two branches; the border and text colors are
-            // the same either way. Callers must invoke this after changing IsBothSelected, because
-            // that setter does not refresh the colors.
-            if (IsBothSelected)
-            {
-                BothBackgroundColor = (Color)Application.Current.Resources["FB_PRIMARY_BG_OPPOSITE"];
-
-                BothBorderColor = ArenaColors.Get(ColorName.Neutral, 800);
-
-                BothTextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
-            }
-
-            else
-            {
-                BothBackgroundColor = (Color)Application.Current.Resources["FB_PRIMARY_BG"];
-
-                BothBorderColor = ArenaColors.Get(ColorName.Neutral, 800);
-
-                BothTextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
-            }
+            // The background shows the boxed state, and the text fades while Both cannot be used.
+            // A boxed row keeps its full text color even then, so that the pick stays readable.
+            // Callers must invoke this after changing IsBothSelected, because that setter does not
+            // refresh the colors.
+            BothBackgroundColor = (Color)Application.Current.Resources[
+                IsBothSelected ? "FB_PRIMARY_BG_OPPOSITE" : "FB_PRIMARY_BG"];
+
+            BothBorderColor = ArenaColors.Get(ColorName.Neutral, 800);
+
+            var textColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
+
+            BothTextColor = IsBothSelected || CanSelectBoth
+                ? textColor
+                : textColor.MultiplyAlpha(BothUnavailableAlpha);
+        }
+
+        /// <summary>
+        /// Works out whether Both can be used, and must be called whenever _canBox or IsLocked
+        /// changes. The text is set first, so that listeners of CanSelectBoth read a reason that
+        /// already matches.
+        /// </summary>
+        private void RefreshBothAvailability()
+        {
+            BothUnavailableText = GetBothUnavailableText();
+            CanSelectBoth = _canBox && !IsLocked;
+        }
+
+        private string GetBothUnavailableText()
+        {
+            // The lock comes first because it is the broader cause of the two.
+            if (IsLocked)
+            {
+                return "Picks for this match are locked.";
+            }
+
+            if (!_canBox)
+            {
+                return "Picking both teams is not available here.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -357,12 +394,13 @@
         }
 
         /// <summary>
-        /// Backs the SelectBothOptions command and child clicks. When boxing is disabled it does
-        /// nothing at all. Otherwise it selects both sides, recolors, and tells the outer selector.
+        /// Backs the SelectBothOptions command and child clicks. When boxing is disabled or the row
+        /// is locked it does nothing at all. Otherwise it selects both sides, recolors, and tells
+        /// the outer selector.
         /// </summary>
         private void SelectBothOutcomes()
         {
-            if (_canBox)
+            if (CanSelectBoth)
             {
                 IsBothSelected = true;
                 UpdateBoth();
@@ -815,6 +853,30 @@
         }
 
         /// <summary>
+        /// True while boxing is allowed and the row is not locked. A change also updates the
+        /// SelectBothOptions command and the Both colors.
+        /// </summary>
+        public bool CanSelectBoth
+        {
+            get => _canSelectBoth;
+            private set => SetProperty(ref _canSelectBoth, value, nameof(CanSelectBoth),
+                () =>
+                {
+                    (SelectBothOptions as Command)?.ChangeCanExecute();
+                    SetBothColors();
+                });
+        }
+
+        /// <summary>
+        /// A short reason to show while CanSelectBoth is false. It is empty when Both can be used.
+        /// </summary>
+        public string BothUnavailableText
+        {
+            get => _bothUnavailableText;
+            private set => SetProperty(ref _bothUnavailableText, value, nameof(BothUnavailableText));
+        }
+
+        /// <summary>
         /// This property raises no change notification, so bound views see a new value only when
         /// they read it again.
         /// </summary>
@@ -919,8 +981,9 @@
         }
 
         /// <summary>
-        /// Bound to SelectBothOutcomes in the constructor, so invoking it does nothing while boxing
-        /// is disabled.
+        /// Bound to SelectBothOutcomes in the constructor. It can execute only while CanSelectBoth
+        /// is true, and invoking it anyway does nothing while boxing is disabled or the row is
+        /// locked.
         /// </summary>
         public ICommand SelectBothOptions { get; set; }
     }
